The machine selection dialog only passes its settings to whichever configuration control exists at that moment. Marking the dialog as called from the configuration fails if no control has been created yet. A control that is assigned, or created afresh after cleanup, misses that mark and the machine data, and an assigned one is not even flagged for the machine change dialog.

Callers should be able to make these settings in any order. Whatever control the dialog ends up with should receive all of them, with the dialog's machine data taking precedence over the control's own. Assigning the current control again should do nothing.

The view model handles two settings that belong to the dialog rather than to one particular control: the machine data, and the mark that says the dialog was called from the configuration. A third, UsedInMachineChangeDialog, is always true here. At present each reaches the control by its own route and at its own time, so what a control knows depends on when it arrived.

The mark is the weakest case. SetCalledFromConfiguration writes straight to the machineConfigurationCtrl field and keeps no record of its own. Its comment admits that the control must already exist. That is a hidden ordering rule: something must have read MachineConfigurationCtrl, set MachineData or assigned a control first. The dialog's code-behind calls this method and also sets ViewModel.MachineData, so it works today only because something has probably created the control beforehand, most likely a binding or the data assignment.

Take a machine M and a new view model. If SetCalledFromConfiguration runs first and MachineData = M second, the present lines throw a NullReferenceException on the first call, because the field is null. With the new lines the first call only stores the mark. Setting MachineData then creates the control, which receives UsedInMachineChangeDialog = true, IsCalledFromConfiguration = true and MachineData = M, in that order. The opposite sequence gives the control the same three values, with the mark arriving last, as it does now.

The second case is replacement. Suppose control A is in place with M and the mark, and a caller assigns control B through the setter. Today the setter only stores the reference, so B gets none of the three values from this code, while the view model's own MachineData still returns M. The dialog and its control then disagree. Under the new lines B is flagged, marked and given M as soon as it is assigned. The same goes for the fresh control that a read after Cleanup creates: now it gets only the machine change flag, afterwards it gets everything stored.

The smallest repair would be to have SetCalledFromConfiguration go through the MachineConfigurationCtrl property, as the MachineData setter does. That removes the exception, but it creates a control merely to record a fact, and it does nothing for a control that is assigned or recreated later. I prefer to keep the mark in the view model, next to the machine data that is already kept there, and to have one private method, AttachControl, that makes a control current and hands over whatever is stored. The getter, the setter and the MachineData path all use it, so they cannot drift apart.

Reusing that method in the MachineData setter needs some care. If the setter kept reading the property, creation would hand over the stored data and the next statement would hand over the same value again. Assigning data to the control may well trigger loading work, so I want it to happen once. The setter therefore branches: with no control it attaches a new one, which picks up the value just stored, and otherwise it assigns the value to the existing control. Either way the control sees one assignment per call, and OnPropertyChanged(string.Empty) still follows.

Null data is the next edge. A caller can set MachineData to null, and the present code passes that null on. If I used null to mean that nothing was ever set, a new control would miss an explicit null and a replacement would keep its own machine although the dialog has none. A separate machineDataAssigned field keeps the two situations apart. When MachineData has never been set, an assigned control keeps its own data; once it has been set, the dialog's value wins, null included. That is a visible difference for anyone who assigns a control preloaded with another machine, but it is the consistent reading of who owns the setting.

The mark works slightly differently, since SetCalledFromConfiguration can only switch it on. AttachControl writes IsCalledFromConfiguration only when the mark is stored and never writes false. A control that arrives already marked stays marked, and one that does not keeps whatever default it has unless the mark is stored.

Two details remain in the control setter. Assigning null still just clears the field, so the next read creates a control, now with the stored settings. Assigning the control that is already current should not push the data into it again, because that could disturb what the user has changed in it; a reference comparison handles that. I leave the clean-up of a replaced control with whoever assigned the new one, since the setter does not release the old one today and the caller may still be using it.

A test should use a fake control from the factory that records its assignments. It should pin down that marking before any control exists leads to a marked control on first read, that setting M on a new view model assigns M exactly once, and that a replacement receives the flag, the mark and M. It should also cover an explicit null reaching a replacement, a replacement keeping its own data when none was set, a repeated assignment of the same control adding no calls, and a read after Cleanup returning a control with all stored settings.

@@ -2,8 +2,9 @@
  * Backs the machine selection dialog by wrapping a machine configuration control from the
  * dependency injection factory. The control is created lazily on the first read of
  * MachineConfigurationCtrl and flagged for use in the machine change dialog. MachineData is stored
- * and handed straight to it. Cleanup releases the control and clears the field, so a later read
- * creates a fresh one.
+ * and handed straight to it. The mark for a call from the configuration is stored as well, so any
+ * control that is created or assigned later gets the same settings. Cleanup releases the control
+ * and clears the field, so a later read creates a fresh one with the stored settings.
  */
 using Lanvemex.Components.Data.PatternData.Machine;
 using Lanvemex.Components.UI.Theme;
@@ -21,6 +22,10 @@
         private IMachineConfigurationControl machineConfigurationCtrl;
         private IMachineData machineData;
 
+        // settings kept for controls that are created or assigned later
+        private bool machineDataAssigned;
+        private bool calledFromConfiguration;
+
         #endregion
 
         public IMachineConfigurationControl MachineConfigurationCtrl
@@ -29,16 +34,22 @@
             {
                 if (machineConfigurationCtrl == null)
                 {
-                    // Created only on first read, and the flag is set once at creation. An
-                    // instance assigned through the setter does not get the flag from this code.
-                    machineConfigurationCtrl = DependencyInjectionFactory.GetInstance<IMachineConfigurationControl>();
-                    machineConfigurationCtrl.UsedInMachineChangeDialog = true;
+                    // Created only when needed, and given all settings stored so far.
+                    AttachControl(DependencyInjectionFactory.GetInstance<IMachineConfigurationControl>());
                 }
                 return machineConfigurationCtrl;
             }
             set
             {
-                machineConfigurationCtrl = value;
+                if (value == null)
+                {
+                    machineConfigurationCtrl = null;
+                }
+                else if (!ReferenceEquals(value, machineConfigurationCtrl))
+                {
+                    // The current control already has the settings, so only another one gets them.
+                    AttachControl(value);
+                }
             }
         }
 
@@ -51,8 +62,16 @@
             set
             {
                 machineData = value;
-                // Reading the property here creates the control if it does not exist yet.
-                MachineConfigurationCtrl.MachineData = value;
+                machineDataAssigned = true;
+                if (machineConfigurationCtrl == null)
+                {
+                    // A new control takes the stored data when attached, so it is handed over once.
+                    AttachControl(DependencyInjectionFactory.GetInstance<IMachineConfigurationControl>());
+                }
+                else
+                {
+                    machineConfigurationCtrl.MachineData = value;
+                }
                 // An empty property name tells bindings that every property may have changed.
                 OnPropertyChanged(string.Empty);  
             }
@@ -73,12 +92,34 @@
         }
         
         /// <summary>
-        /// Uses the field, not the property, so the control must already exist, created by an
-        /// earlier read of MachineConfigurationCtrl or by an assignment.
+        /// Marks the dialog as called from the configuration. The mark is stored, so it also
+        /// reaches a control that is created or assigned later.
         /// </summary>
         public void SetCalledFromConfiguration()
         {
-            machineConfigurationCtrl.IsCalledFromConfiguration = true;
+            calledFromConfiguration = true;
+            if (machineConfigurationCtrl != null)
+            {
+                machineConfigurationCtrl.IsCalledFromConfiguration = true;
+            }
+        }
+
+        /// <summary>
+        /// Makes the given control the current one and hands it all settings stored so far.
+        /// </summary>
+        private void AttachControl(IMachineConfigurationControl control)
+        {
+            machineConfigurationCtrl = control;
+            control.UsedInMachineChangeDialog = true;
+            if (calledFromConfiguration)
+            {
+                control.IsCalledFromConfiguration = true;
+            }
+            // Null is a valid assignment, so the flag decides and not the value.
+            if (machineDataAssigned)
+            {
+                control.MachineData = machineData;
+            }
         }
 
         /// <summary>
